A player's pending popups do not always come out in a sensible order. When a second jackpot arrives while the first is still waiting, the newer one jumps ahead of the older one, so jackpots appear newest first. Folding a new cash message into the pending ones also moves the net cash message behind a final bonus that arrived after it. Whether cash shows before or after that bonus then depends on how many cash events happened to pile up. Jackpots should appear in the order they arrive, still ahead of everything else. Merging cash should never change where cash sits among the other messages.

Today the pending messages sit in a `Queue<PopupMessage>`, and a queue has no insertion point. Whenever the order has to differ from arrival order, the code rebuilds the whole queue. For a jackpot, Show copies the current contents with ToList and builds a fresh queue. It enqueues the new jackpot first and then the old entries behind it. For cash, RefreshSameCashEvents builds another fresh queue. That one holds every non-cash message, and the merged cash message goes at the end.

The jackpot rebuild has a flaw. It puts the new jackpot ahead of everything, including jackpots that are already waiting. Say the queue holds Jackpot A while another popup is still on screen, and Jackpot B arrives. Show builds B followed by A, so B is shown first. Every further jackpot jumps the line again, so a burst of jackpots plays back newest first. The intent is only that a jackpot should not wait behind routine cash and bonus messages. The rule should be that a jackpot goes ahead of every non-jackpot and behind every earlier jackpot.

The cash merge has a quieter flaw. Say the queue holds CashIn 100 and then FinalBonus 500, and a CashOut 30 arrives. The CashOut is enqueued, RefreshSameCashEvents sees two cash messages, and it nets them to 70 on the existing CashIn. It then rebuilds the queue as FinalBonus followed by CashIn 70. Without that CashOut, the CashIn would have shown before the bonus. So the relative order of a cash message and a final bonus depends on whether another cash event happened to arrive. The merge should fold amounts together without moving anything. The merged message belongs in the slot where the earliest pending cash message stood.

Both flaws have the same cause: the data structure only supports removing from the front and adding at the back. I want to replace the queue with a `List<PopupMessage>` that keeps its order, front first. With a list, a jackpot can be inserted at an exact index. The merge can then drop the cash entries and put the net one back at a chosen index.

To keep insertion consistent, I give every type a rank. A jackpot ranks 1 and everything else ranks 0. One insert helper places a message in front of the first waiting message of lower rank, or at the back when no such message exists. For a jackpot, that is just after the last waiting jackpot. For everything else, no message has a lower rank, so it goes to the back exactly as Enqueue did. Equal ranks therefore keep arrival order. I considered just counting leading jackpots inside Show. The rank helper says the rule once and keeps Show to one code path. It also leaves room for a later type to sit between the two ranks without touching the insertion logic.

Show then calls this insert for every handled type. Jackpot and FinalBonus share one case, since the rank alone decides where each goes. CashIn and CashOut insert and then call RefreshSameCashEvents as before. Unknown types still fall through the switch without being added. StartPopup is still called afterwards when Path is idle, so the comment about dropped types stays true.

For the merge, I keep the arithmetic exactly as it is. CashIn adds, CashOut subtracts, and the first message whose type matches the sign of the net is reused with `Math.Abs( sum )`. The existing comment with the 120 and -50 examples stays valid. What changes is the placement. I take the index of the first cash message, remove every cash message with RemoveAll, and insert the reused object at that index when its value is non-zero. No cash message stands before that index, so the removal does not shift it. The index is therefore still within bounds after the removal. A net of zero still removes every cash message, as the comment there already says.

With the example above, CashIn 100, FinalBonus 500 and then CashOut 30 now give CashIn 70 followed by FinalBonus 500. Today they give the reverse. With Jackpot A waiting and Jackpot B arriving, the new order is A then B, where today it is B then A. A jackpot arriving while CashIn 100 and FinalBonus 500 wait still goes to the front. It lands just before the CashIn, because nothing ahead of it has a lower rank.

Could a merged cash message ever land in front of a jackpot? It cannot. Every jackpot is inserted before all rank-0 messages, so all jackpots sit at the front and every cash message sits behind them. The earliest cash index is therefore always behind the last jackpot.

StartPopup needs only a small adjustment. `_popups.Count == 0` still works on a list. Dequeue becomes reading element zero and removing it with `RemoveAt( 0 )`. The early-return checks for an empty list, a playing Path and an active view all run before that, so an empty list is never indexed. Removing from the front of a list shifts the rest, but a player's pending popups are a handful at most, so cost is not a concern.

For readability, I pull the cash test into a small static predicate. The count, FindIndex and RemoveAll calls all use the same definition of "cash" that the sum loop applies. The field and method names that other code touches stay as they are. Show keeps its signature, so the four Show calls that pass CashIn, CashOut, Jackpot and FinalBonus compile unchanged. Those calls get the same popups, values, sounds and log events, and only the order of pending messages differs. The balance block, delays, scaling and OnLogEvent calls are left alone.

Several comments become false and need fixing. The file header says a jackpot is put "at the front" and does not mention where a merged cash message lands. The field summary says Show "may rebuild this queue", and the merge comment says the merged cash "moves behind" non-cash messages. The PopupMessage summary says the changed object is "enqueued again". I rewrite each to describe the list, the rank order and the kept slot.

A test should queue messages while a view is active, so that nothing is dequeued, and then inspect the order StartPopup shows them in. Two jackpots must come out in arrival order, ahead of an earlier CashIn. CashIn 100, FinalBonus 500 and CashOut 30 must come out as CashIn 70 and then the bonus. CashIn 100 and CashOut 100 around a final bonus must leave only the bonus. CashIn 100 and CashOut 150 must leave a single CashOut of 50 in the first cash slot.

@@ -1,7 +1,9 @@
 /*
  * Queues one player's popup messages and shows them one at a time on matching popup views, logging
- * each shown amount as a bet event. Show adds a message, putting a jackpot at the front and
- * folding cash-ins and cash-outs into one net message, then calls StartPopup when Path is idle.
+ * each shown amount as a bet event. Show adds a message in rank order: a jackpot goes ahead of every
+ * other message but behind jackpots already waiting, anything else goes to the back, and cash-ins
+ * and cash-outs are folded into one net message that keeps the place of the earliest cash message.
+ * Show then calls StartPopup when Path is idle.
  * StartPopup only goes ahead when the queue has items, Path is not playing and no view GameObject
  * is active, so a view that deactivates itself at the end of its animation frees the next message.
  * Jackpot and final bonus messages also raise the player's balance block flag around their
@@ -32,10 +34,10 @@
         [SerializeField] private float _scaleMinimum = 0.85f;
 
         /// <summary>
-        /// Pending messages for this player; Show may rebuild this queue to reorder or merge
-        /// entries.
-        /// </summary>
-        private Queue<PopupMessage> _popups = new Queue<PopupMessage>();
+        /// Pending messages for this player, front first. Messages are kept in rank order and in
+        /// arrival order within a rank; Show inserts into this list instead of rebuilding it.
+        /// </summary>
+        private List<PopupMessage> _popups = new List<PopupMessage>();
 
         public int Index { get; set; }
 
@@ -59,7 +61,8 @@
             if( popups.Any( p => p.gameObject.activeSelf ) )
                 return;
 
-            PopupMessage data = _popups.Dequeue();
+            PopupMessage data = _popups[0];
+            _popups.RemoveAt( 0 );
 
             switch( data.TypePopup )
             {
@@ -118,24 +121,17 @@
             switch( type )
             {
                 case EPilotPopupType.Jackpot:
-                    // A jackpot jumps ahead: the queue is rebuilt with the jackpot first and the
-                    // earlier messages after it in their old order.
-                    var current = _popups.ToList();
-
-                    _popups = new Queue<PopupMessage>();
-
-                    _popups.Enqueue( new PopupMessage( type, title, value, sound ) );
-                    foreach (var popup in current)
-                        _popups.Enqueue( popup );
+                case EPilotPopupType.FinalBonus:
+                    // A jackpot jumps ahead of every other message but stays behind jackpots
+                    // already waiting, so jackpots show in arrival order; a final bonus goes to
+                    // the back.
+                    Insert( new PopupMessage( type, title, value, sound ) );
                     break;
                 case EPilotPopupType.CashIn:
                 case EPilotPopupType.CashOut:
-                    _popups.Enqueue( new PopupMessage( type, title, value, sound ) );
+                    Insert( new PopupMessage( type, title, value, sound ) );
                     // Merges the cash message just added with any cash messages already waiting.
                     RefreshSameCashEvents();
-                    break;
-                case EPilotPopupType.FinalBonus:
-                    _popups.Enqueue( new PopupMessage( type, title, value, sound ) );
                     break;
             }
 
@@ -147,12 +143,11 @@
 
         private void RefreshSameCashEvents()
         {
-            var popupMessages = _popups.ToList();
             //если цикл, то суммируем все входы и обновляем конечную сумму
-            if( popupMessages.Count(p => p.TypePopup == EPilotPopupType.CashIn || p.TypePopup == EPilotPopupType.CashOut ) > 1 )
+            if( _popups.Count( IsCash ) > 1 )
             {
                 long sum = 0;
-                popupMessages.ForEach(p =>
+                _popups.ForEach(p =>
                 {
                     if (p.TypePopup == EPilotPopupType.CashIn)
                         sum += p.Value;
@@ -163,15 +158,52 @@
                 // The sign of the net picks the message kept: CashIn 100, CashOut 30 and CashIn 50
                 // net 120, so the first CashIn is reused with Value 120; CashIn 100 and CashOut
                 // 150 net -50, so the first CashOut gets Value 50.
-                var cash = popupMessages.First(p => p.TypePopup == ( sum >= 0 ? EPilotPopupType.CashIn : EPilotPopupType.CashOut ) );
+                var cash = _popups.First(p => p.TypePopup == ( sum >= 0 ? EPilotPopupType.CashIn : EPilotPopupType.CashOut ) );
                 cash.Value = Math.Abs( sum );
 
-                // Non-cash messages keep their order and the merged cash message moves behind
-                // them; a net of zero removes every cash message.
-                _popups = new Queue<PopupMessage>( popupMessages.Where( p => p.TypePopup != EPilotPopupType.CashIn && p.TypePopup != EPilotPopupType.CashOut ) );
+                // The merged message takes the slot of the earliest cash message, so messages that
+                // arrived after that cash message stay behind it; a net of zero removes every cash
+                // message. No cash message stands before the slot, so removing them keeps it valid.
+                int slot = _popups.FindIndex( IsCash );
+                _popups.RemoveAll( IsCash );
                 if (cash.Value != 0)
-                    _popups.Enqueue( cash );
-            }
+                    _popups.Insert( slot, cash );
+            }
+        }
+
+        /// <summary>
+        /// Puts a message in front of the first waiting message of lower rank, or at the back when
+        /// there is none, so messages of equal rank keep their arrival order.
+        /// </summary>
+        private void Insert( PopupMessage message )
+        {
+            int rank = GetRank( message.TypePopup );
+            int index = _popups.FindIndex( p => GetRank( p.TypePopup ) < rank );
+
+            if( index < 0 )
+                _popups.Add( message );
+            else
+                _popups.Insert( index, message );
+        }
+
+        /// <summary>
+        /// Jackpots outrank every other message; all other types share the lowest rank and so
+        /// queue in arrival order.
+        /// </summary>
+        private static int GetRank( EPilotPopupType type )
+        {
+            switch( type )
+            {
+                case EPilotPopupType.Jackpot:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool IsCash( PopupMessage message )
+        {
+            return message.TypePopup == EPilotPopupType.CashIn || message.TypePopup == EPilotPopupType.CashOut;
         }
 
         private Vector3 GetScaleFactor()
@@ -182,8 +214,8 @@
         }
 
         /// <summary>
-        /// A class, so changing Value on a message taken from the list changes the same object that
-        /// is enqueued again.
+        /// A class, so changing Value on a message found in the pending list changes the same object
+        /// that the cash merge puts back into that list.
         /// </summary>
         private class PopupMessage
         {
